The drag and drop behavior only honours its UseCustomDragSource and UseCustomDropTarget settings at the moment an advisor is assigned. Turning one off later leaves the advisor's own element active and never brings in the associated element. When an advisor moves to another element, the previous one also keeps reacting.

Turning a setting off with an advisor in place should switch that advisor to the associated element, or to none if there is none yet. Drop feedback should get the associated element's DataContext, as on assignment. Turning it on should keep the current element until the advisor names another. Only the currently named element should react.

Both flags are plain boolean dependency properties registered with an empty PropertyMetadata, so changing one stores a value and does nothing else. The header comment admits as much: the flags are read at advisor assignment and must be set before the advisor. That makes the behavior's mode a one-time decision, although the property looks as if it can be set at any time, from code or from a binding.

The direction that really goes wrong is from custom to non-custom. Say UseCustomDropTarget is true and the advisor names a panel P, while the behavior sits on an element H. Setting the flag to false today leaves P as the target with its handlers on, and H is never offered to the advisor. The flag now says that the associated element is the target, and the wiring says otherwise.

There is a second fault on the same path, in the two advisor change handlers. When the advisor names a non-null element, the handler checks it against the flag, attaches the events and records a closure for that element. Nothing unhooks the element that was wired before. In custom mode, moving DragSource from A to B leaves handlers on both A and B, and since the closure keeps only the element wired now, the record of A is lost.

These two belong together. If I make the flag reassign the advisor's element while handlers are live, I go straight through that change handler, and without a fix there P would stay hooked next to H. So the handler has to release the previous element first, and only then can the flag be allowed to move the element.

For the release I invoke the stored closure just before attaching. It already knows which element it was made for, so it does not matter that the advisor has moved on by the time the event arrives. Asking the advisor for its old element is not an option, because by then it names the new one. With A then B, the drag side ends with handlers on B alone. If the advisor raises its event twice for the same element, the second pass unhooks and attaches again, so the handlers are not doubled.

The check against the flag stays ahead of the release. A foreign element in non-custom mode still throws the same ArgumentException with the same text, and because the throw comes before the closure runs, whatever was wired stays wired. I want that order kept, since a rejected element should not cost the behavior the one it has.

For the flags, I give each property a changed callback. It reads the current advisor and returns if there is none, because an advisor assigned later consults the flag itself. If the new value is true it also returns. If it is false, it sets the advisor's element to the associated object. The flag already reads false inside the callback and the element is the associated one, so the handler's check accepts it.

I let the advisor's own change event do the wiring instead of attaching from the callback as well. The advisor is subscribed to once it is in place, and assigning its element raises the event, so the handler does the unhooking and attaching. For the example, the setter moves the advisor from P to H, the handler runs the closure for P, attaches H and records H. A second wiring path inside the callback would only duplicate that.

Turning a flag on deserves a separate decision. I could clear the advisor's element at that point, on the theory that custom mode means the host supplies it. But today a late switch to true leaves the associated element working, and clearing it would silently stop drag or drop for anyone who does that. Keeping it until the advisor names another is the compatible choice, and with the handler releasing the old element the later handover is clean.

The associated object can be null if the behavior is not attached yet. Turning the flag off then assigns null to the advisor, and the null branch of the handler unhooks the custom element. That leaves the advisor without an element, which is what a non-custom advisor must look like anyway, since one arriving with its own element is refused. The base class probably supplies the associated element when the behavior is attached; that path is separate and still has to be checked, and I do not change it.

The drop side has one extra duty. On assignment, the associated element's DataContext is copied to the feedback elements for valid and invalid data, where they exist. If H has DataContext M and the flag goes off, the feedback should receive M just as it would have on assignment; otherwise its bindings resolve against whatever it held before. I move that copying into one small method that both paths call, and the callback skips it when there is no associated element. It remains a one-time copy, so a later DataContext change on H is not followed, as now.

I am not trying to make the assignment order fully free. An advisor that brings its own element while the flag is false still throws at assignment, so that flag still has to come first. Deferring that error would mean holding an invalid advisor in the hope that the flag changes, and the mistake would surface far from its cause. The header comment gets corrected to say exactly what remains required and what now follows the flag.

Existing use should be untouched. The product view creates the behavior and assigns a DropTargetAdvisor to it, and the default of both flags remains false, because giving the metadata a callback does not set a default and the property type still supplies one. Setting a flag to the value it already has does not trigger the callback. On the assignment path, the feedback DataContext is still set after the target and before the drop events are attached.

Tests should use a fake advisor that raises its change event from the setter. One case moves a custom source from A to B and checks that only B reacts. Another starts custom with P, turns the flag off, and checks that the advisor names H, P is silent and the feedback holds M. The same switch without an associated element should leave the advisor with null. Turning the flag on should leave H working until the advisor names P. Finally, a foreign element in non-custom mode must still throw and leave H wired. The drag side needs the same cases apart from the feedback one.

@@ -4,8 +4,10 @@
  * Assigning an advisor unhooks the old one. The new advisor then either receives the associated
  * element, when the UseCustom flag is false and it arrives without one, or has its own element
  * attached. Afterwards a detach closure is built from whatever element the advisor ended with. The
- * advisor's change events keep the wiring in step, and a null element runs the stored closure. The
- * UseCustom flags are read at advisor assignment, so they must be set before the advisor.
+ * advisor's change events keep the wiring in step, and each accepted change runs the stored closure
+ * before a new element is attached. Turning a UseCustom flag off hands the associated element to
+ * the advisor in place; turning it on keeps the current element until the advisor names another. An
+ * advisor that brings its own element still needs its flag set before it is assigned.
  */
 using System;
 using System.Windows;
@@ -135,6 +137,9 @@
                 if (!this.UseCustomDragSource && dragSourceAdvisor.DragSource != this.AssociatedObject)
                     throw new ArgumentException("if not using custom drag source, one should not be set");
 
+                // The element wired before is unhooked first, so only the one the advisor names
+                // now keeps handlers.
+                this.detachDragSource?.Invoke();
                 this.AttachDragEvents(dragSourceAdvisor.DragSource);
                 // Captured in a local so the closure keeps the element that was wired now,
                 // whatever the advisor points at later.
@@ -168,7 +173,29 @@
             DependencyProperty.Register(nameof(UseCustomDragSource),
                                         typeof(bool),
                                         typeof(WebProductDragDropBehavior),
-                                        new PropertyMetadata());
+                                        new PropertyMetadata(OnUseCustomDragSourceChanged));
+
+        /// <summary>
+        /// Hands the associated element to the drag-source advisor in place when custom mode is
+        /// turned off.
+        /// </summary>
+        private static void OnUseCustomDragSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            var behavior = d as WebProductDragDropBehavior;
+            var dragSourceAdvisor = behavior.DragSourceAdvisor;
+
+            // An advisor assigned later reads the flag itself.
+            if (dragSourceAdvisor == null)
+                return;
+
+            // Turning custom mode on keeps the current element until the advisor names another.
+            if ((bool)args.NewValue)
+                return;
+
+            // Comes back through OnDragAdvisorDragSourceChanged, which unhooks the custom element
+            // and wires this one. With no associated element the advisor is left without a source.
+            dragSourceAdvisor.DragSource = behavior.AssociatedObject;
+        }
 
         /// <summary>
         /// DropTarget.
@@ -225,13 +252,7 @@
                     {
                         dropTargetAdvisor.DropTarget = behavior.AssociatedObject;
 
-                        // Each existing feedback element receives the associated element's
-                        // DataContext, copied once here, so its bindings resolve against the same
-                        // data as the drop target.
-                        if (dropTargetAdvisor.DropFeedbackForInvalidData != null)
-                            dropTargetAdvisor.DropFeedbackForInvalidData.DataContext = behavior.AssociatedObject.DataContext;
-                        if (dropTargetAdvisor.DropFeedbackForValidData != null)
-                            dropTargetAdvisor.DropFeedbackForValidData.DataContext = behavior.AssociatedObject.DataContext;
+                        behavior.PassDataContextToFeedback(dropTargetAdvisor);
 
                         behavior.AttachDropEvents(dropTargetAdvisor.DropTarget);
                     }
@@ -268,6 +289,8 @@
                 if (!this.UseCustomDropTarget && dropTargetAdvisor.DropTarget != this.AssociatedObject)
                     throw new ArgumentException("if not using custom drop target, one should not be set");
 
+                // As on the drag side, the element wired before is unhooked first.
+                this.detachDropTarget?.Invoke();
                 this.AttachDropEvents(dropTargetAdvisor.DropTarget);
                 var attachedTarget = dropTargetAdvisor.DropTarget;
                 this.detachDropTarget = () => this.DetachDropEvents(attachedTarget);
@@ -300,7 +323,43 @@
             DependencyProperty.Register(nameof(UseCustomDropTarget),
                                         typeof(bool),
                                         typeof(WebProductDragDropBehavior),
-                                        new PropertyMetadata());
+                                        new PropertyMetadata(OnUseCustomDropTargetChanged));
+
+        /// <summary>
+        /// Hands the associated element to the drop-target advisor in place when custom mode is
+        /// turned off.
+        /// </summary>
+        private static void OnUseCustomDropTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            var behavior = d as WebProductDragDropBehavior;
+            var dropTargetAdvisor = behavior.DropTargetAdvisor;
+
+            // An advisor assigned later reads the flag itself.
+            if (dropTargetAdvisor == null)
+                return;
+
+            // Turning custom mode on keeps the current element until the advisor names another.
+            if ((bool)args.NewValue)
+                return;
+
+            // Comes back through OnDropAdvisorDropTargetChanged, which does the rewiring.
+            dropTargetAdvisor.DropTarget = behavior.AssociatedObject;
+
+            if (behavior.AssociatedObject != null)
+                behavior.PassDataContextToFeedback(dropTargetAdvisor);
+        }
+
+        /// <summary>
+        /// Copies the associated element's current DataContext to each existing feedback element,
+        /// so its bindings resolve against the same data as the drop target.
+        /// </summary>
+        private void PassDataContextToFeedback(IDropTargetAdvisor dropTargetAdvisor)
+        {
+            if (dropTargetAdvisor.DropFeedbackForInvalidData != null)
+                dropTargetAdvisor.DropFeedbackForInvalidData.DataContext = this.AssociatedObject.DataContext;
+            if (dropTargetAdvisor.DropFeedbackForValidData != null)
+                dropTargetAdvisor.DropFeedbackForValidData.DataContext = this.AssociatedObject.DataContext;
+        }
 
         #endregion Public Properties
     }
